When ValidarPersona examines the previous procedure, it tells the operator too little. Every status mismatch, whether from a status change or a visa request, gives the same "Verifique la calidad migratoria de la persona." without saying which status was requested, which one is held or what is wrong. For motives L and C it works out whether more than 366 days have passed, then ignores the answer. Mismatch messages should state those facts, with the same cases refused as today. When the limit is exceeded, the operator should be asked whether to continue, and answering No should refuse the person.

ValidarPersona has two groups of checks on the previous procedure, and both keep what they find to themselves. The first compares the status requested in that procedure with the one the beneficiary holds now. The second measures how long ago the person entered, or how long ago the previous procedure ended or was approved. The first group refuses with a fixed sentence, and the second reaches a comparison with 366 and then does nothing.

In the status group, the branch for a previous status change has three separate reasons to refuse. A request for 209 or 69 needs current status 209, a request for 313 needs current 313, and a current 209 needs a requested status whose type in CalidadMigratoriaMaestro is "I". The visa branch repeats the first two. That makes five message boxes with identical text, so an operator who sees one cannot tell which rule fired or even which kind of procedure led to it.

Take a visa request for 313 by a person who now holds 209. The present lines skip the first rule, because 313 is neither 209 nor 69, and the second rule shows "Verifique la calidad migratoria de la persona." and returns false. With the new lines the outcome is still false and the sentence still comes first, but it is followed by the kind of procedure, the requested status with 313 in brackets, the current one with 209 in brackets, and a line saying that the current status should be 313.

The age group is stranger. Under motive L the code picks the later of FechaFin and the last entry, counts the days to the server date, flips a negative count to positive, and tests it against 366. Under motive C it does the same from the date FechaAproRD gives. The body of each test is empty, so a remote call is made and a limit is evaluated for no result at all. The intention is plain enough from the shape: more than 366 days is meant to matter.

I could simply delete the empty tests, and the method would behave as it does now. That would discard the only trace of a rule somebody cared to write down, including which date applies to which motive. I prefer to give the rule an outcome. Since the code never says that an old procedure is forbidden, a flat refusal would be inventing policy, so a Yes/No question is the moderate choice: the operator learns the fact and decides.

Answering No makes ValidarPersona return false, exactly as a failed check does. The other parts of this form call it as if (!ValidarPersona()), so they need no adjustment; what they notice is one more way to receive false. The question returns each time validation runs, just as the existing refusals do. I do not store the answer, because a remembered Yes could outlive a change of beneficiary or previous procedure.

For the statuses I put the three rules in one method, ValidarCalidadSolicitada, with a parameter saying whether the type "I" rule applies. The status change passes true and the visa passes false, which keeps that difference explicit. Improving the five messages in place would mean building the same long text five times, and the two copies of the pairing rules could drift apart. The rules stay in their present order as an else-if chain, so a person who breaks one is refused by the same rule as before.

The text uses Sigla from CalidadMigratoriaMaestro plus the numeric id. The id alone is precise but means little to an operator, and the sigla alone may be missing; a null sigla joins as empty text, and the trim leaves only the bracketed number. The extra lookups are confined to the mismatch path. A requested status outside 209, 69 and 313 is only looked up when the type rule runs, which already happens today. Status 69 is probably in the master as well, but that is worth confirming, since a visa mismatch on 69 does not look it up at present.

The age question goes into ConfirmarVigenciaTramPrevio, which takes the reference date and a phrase saying what that date is. Motive L passes either the end of the previous procedure or the last entry; motive C passes the approval date. The phrase matters because "416 days" means nothing to an operator without knowing what it is counted from. The limit of 366 becomes a constant, so both motives share one value instead of three literals.

For an example under motive L, suppose FechaFin is 5 December 2022, the last entry is 10 January 2023 and the server date is 1 March 2024. FechaFin is earlier, so both the present and the new lines count from the entry, giving 416 days. Today the comparison with 366 succeeds and nothing happens. With the new lines the operator is told of the 416 days since the last entry and asked whether to go on; Yes lets validation proceed and No refuses.

The boundary stays where it is written: exactly 366 days raises no question and 367 does. There is one gap in the present date choice, because it tests for earlier and for later but not for equal, so an entry and a FechaFin at the same moment are never measured. Treating FechaFin as the reference only when it is strictly later, and the entry otherwise, covers that case with the same date either way.

Two unusual dates need thought now that the result counts. A null reference date comes out of Convert.ToDateTime as DateTime.MinValue, which would produce an absurd number of days, so I let such a case through without a question, as happens today. If the service marks missing dates with some other early value, that still has to be checked. I also drop the sign flip: a date in the future is not an old procedure, and telling the operator that so many days have passed since it would be false.

The comments need to keep pace. The file header says refusals are shown in a message box and returned as false, which no longer describes everything the validators do, so it gains a sentence about the question. The summary of ValidarPersona likewise has to say that an old previous procedure returns false unless the operator continues. The existing note that a visa gets the pairing rules but not the type rule remains correct.

A test should pin the pairing outcomes first: requested 69 with current 209 passes for a visa, requested 313 with current 209 fails for both kinds, and a current 209 with a requested status of a type other than "I" fails only for a status change. For the age, it should fix 366 and 367 days, equal dates under motive L, a missing date, and both answers to the question. The dialogs make this awkward to automate, so some of it will probably be checked by hand on the form.

@@ -6,7 +6,8 @@
  * checks read the form's shared state (Beneficiario, v_TramPrevio, m_tipoTramite, m_etapaActual,
  * m_motivoTramite, tramiteInmActual), query Comun.Globales.ServicioRemoto and look codes up in
  * CalidadMigratoriaMaestro. A refusal is shown in a MessageBox and returned as false, and some
- * checks open a modal form to complete missing data. Only GrabarPreImpresionCE catches exceptions;
+ * checks open a modal form to complete missing data. A previous procedure that is too old is put to
+ * the operator as a question, and answering No refuses. Only GrabarPreImpresionCE catches exceptions;
  * the validators let remote-call failures reach their caller.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     internal partial class FrmExpedicionCE : Form
     {
+        // Days after which the operator must confirm that the previous procedure is still usable.
+        private const int DiasVigenciaTramPrevio = 366;
+
         /// <summary>
         /// Returns true once the service has accepted the record. Any exception from the read, the
         /// field copying or the final call is passed to SimException.LanzarError and the method
@@ -161,7 +165,8 @@
         /// and returns false. Status types T and N are refused for everyone. Non-refugees then need
         /// a movement history, and their previous procedure, last movement or prorogation payments
         /// are checked. Refugees and asylees undergoing re-carding only get the prorogation check
-        /// at the end.
+        /// at the end. For motives L and C, a previous procedure whose reference date is more than
+        /// DiasVigenciaTramPrevio days old returns false unless the operator chooses to continue.
         /// </summary>
         private bool ValidarPersona()
         {
@@ -276,25 +281,9 @@
                             {
                                 var tramiteInmCambioCalidadMigra = Comun.Globales.ServicioRemoto.CambioCalMigLeer(v_TramPrevio.NumeroTramite, false);
                                 int cambioCalidadPrevio = tramiteInmCambioCalidadMigra.IdCalSolicitada;
-                                int cambioCalidadActual = Beneficiario.IdCalidad;
-                                if ((cambioCalidadPrevio == 209 | cambioCalidadPrevio == 69) & cambioCalidadActual != 209)
+                                if (!this.ValidarCalidadSolicitada(cambioCalidadPrevio, "Cambio de calidad migratoria", true))
                                 {
-                                    MessageBox.Show("Verifique la calidad migratoria de la persona.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return false;
-                                }
-                                if (cambioCalidadPrevio == 313 & cambioCalidadActual != 313)
-                                {
-                                    MessageBox.Show("Verifique la calidad migratoria de la persona.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return false;
-                                }
-                                if (cambioCalidadActual == 209)
-                                {
-                                    var tipoCalidadMigratoriaActual = Comun.Globales.CalidadMigratoriaMaestro[cambioCalidadPrevio].Tipo.ToString();
-                                    if (tipoCalidadMigratoriaActual != "I")
-                                    {
-                                        MessageBox.Show("Verifique la calidad migratoria de la persona.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        return false;
-                                    }
                                 }
                             }
                             // A previous visa request gets the same two status-pairing rules as a
@@ -303,15 +292,8 @@
                             {
                                 var visa = Comun.Globales.ServicioRemoto.VisaLeer(v_TramPrevio.NumeroTramite, false);
                                 int visaPrevia = visa.IdCalSolicitada;
-                                int visaActual = Beneficiario.IdCalidad;
-                                if ((visaPrevia == 209 | visaPrevia == 69) & visaActual != 209)
+                                if (!this.ValidarCalidadSolicitada(visaPrevia, "Solicitud de visa", false))
                                 {
-                                    MessageBox.Show("Verifique la calidad migratoria de la persona.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return false;
-                                }
-                                if (visaPrevia == 313 & visaActual != 313)
-                                {
-                                    MessageBox.Show("Verifique la calidad migratoria de la persona.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return false;
                                 }
                             }
@@ -327,34 +309,22 @@
                                     if (m_motivoTramite == "L")
                                     {
                                         // Sacado de Validacion de Datos por Digitador - Si / No / Calculado
-                                        if (Convert.ToDateTime(this.v_TramPrevio.FechaFin) < fechaControl)
+                                        // The later of the two dates is the one that counts.
+                                        DateTime fechaFinPrevio = Convert.ToDateTime(this.v_TramPrevio.FechaFin);
+                                        bool finEsPosterior = fechaFinPrevio > fechaControl;
+                                        if (!this.ConfirmarVigenciaTramPrevio(
+                                            finEsPosterior ? fechaFinPrevio : fechaControl,
+                                            finEsPosterior ? "el fin del trámite previo" : "el último ingreso de la persona"))
                                         {
-                                            long diferenciaDias = DateAndTime.DateDiff(DateInterval.Day, fechaControl, Comun.Globales.ServicioRemoto.FechaActual());
-                                            if (diferenciaDias < 0)
-                                                diferenciaDias *= -1;
-
-                                            if (diferenciaDias > 366)
-                                            {
-                                            }
+                                            return false;
                                         }
-                                        else if (Convert.ToDateTime(this.v_TramPrevio.FechaFin) > fechaControl)
+                                    }
+                                    else if (m_motivoTramite == "C")
+                                    {
+                                        // Sacado de Validacion de Datos por Digitador - Si / No / Calculado
+                                        if (!this.ConfirmarVigenciaTramPrevio(Convert.ToDateTime(this.FechaAproRD(this.v_TramPrevio)), "la aprobación del trámite previo"))
                                         {
-                                            long diferenciaDias = DateAndTime.DateDiff(DateInterval.Day, Convert.ToDateTime(v_TramPrevio.FechaFin), Comun.Globales.ServicioRemoto.FechaActual());
-                                            if (diferenciaDias < 0)
-                                                diferenciaDias *= -1;
-                                            if (diferenciaDias > 366)
-                                            {
-                                            }
-                                        }
-                                    }
-                                    else if (m_motivoTramite == "C")
-                                    {
-                                        // Sacado de Validacion de Datos por Digitador - Si / No / Calculado
-                                        long diferenciaDias = DateAndTime.DateDiff(DateInterval.Day, Convert.ToDateTime(this.FechaAproRD(this.v_TramPrevio)), Comun.Globales.ServicioRemoto.FechaActual());
-                                        if (diferenciaDias < 0)
-                                            diferenciaDias *= -1;
-                                        if (diferenciaDias > 366)
-                                        {
+                                            return false;
                                         }
                                     }
                                 }
@@ -441,6 +411,68 @@
             // Reached when no check refused the person, which includes a null Beneficiario and
             // refugees who are not being re-carded.
             return true;
+        }
+
+        /// <summary>
+        /// Checks the status requested in the previous procedure against the beneficiary's current
+        /// one. A request for 69 or 209 requires current 209, and a request for 313 requires
+        /// current 313. With exigirTipoI, a current 209 also requires a requested status of type I.
+        /// A mismatch is shown with both statuses and the reason, and returns false.
+        /// </summary>
+        private bool ValidarCalidadSolicitada(int idCalSolicitada, string tramitePrevio, bool exigirTipoI)
+        {
+            int idCalActual = Beneficiario.IdCalidad;
+            string motivo = null;
+            if ((idCalSolicitada == 209 || idCalSolicitada == 69) && idCalActual != 209)
+            {
+                motivo = "La calidad actual debería ser " + this.DescribirCalidad(209) + ".";
+            }
+            else if (idCalSolicitada == 313 && idCalActual != 313)
+            {
+                motivo = "La calidad actual debería ser " + this.DescribirCalidad(313) + ".";
+            }
+            else if (exigirTipoI && idCalActual == 209 && Comun.Globales.CalidadMigratoriaMaestro[idCalSolicitada].Tipo.ToString() != "I")
+            {
+                motivo = "La calidad solicitada no es de tipo I.";
+            }
+            if (motivo == null)
+            {
+                return true;
+            }
+            MessageBox.Show("Verifique la calidad migratoria de la persona." + "\n" +
+                "Trámite previo: " + tramitePrevio + "\n" +
+                "Calidad solicitada: " + this.DescribirCalidad(idCalSolicitada) + "\n" +
+                "Calidad actual: " + this.DescribirCalidad(idCalActual) + "\n" +
+                motivo, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Master sigla followed by the status id, or the id alone when the sigla is empty.
+        /// </summary>
+        private string DescribirCalidad(int idCalidad)
+        {
+            return (Comun.Globales.CalidadMigratoriaMaestro[idCalidad].Sigla + " (" + idCalidad + ")").Trim();
+        }
+
+        /// <summary>
+        /// Returns true while no more than DiasVigenciaTramPrevio days have passed since the given
+        /// date. Beyond that the operator is asked, and only the answer Yes returns true.
+        /// </summary>
+        private bool ConfirmarVigenciaTramPrevio(DateTime fechaReferencia, string origenFecha)
+        {
+            // A null date converts to MinValue; no age can be computed from it.
+            if (fechaReferencia == DateTime.MinValue)
+            {
+                return true;
+            }
+            long diasTranscurridos = DateAndTime.DateDiff(DateInterval.Day, fechaReferencia, Comun.Globales.ServicioRemoto.FechaActual());
+            if (diasTranscurridos <= DiasVigenciaTramPrevio)
+            {
+                return true;
+            }
+            var respuesta = MessageBox.Show("Han transcurrido " + diasTranscurridos + " días desde " + origenFecha + " (" + fechaReferencia.ToString("dd/MM/yyyy") + ")." + "\n" + "¿Desea continuar con el trámite?", "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return respuesta == DialogResult.Yes;
         }
 
         /// <summary>
